EmbarqueLiberadoService can only record or remove inspection photos one at a time, each in its own transaction. When an inspector attaches or discards several photos of one item, a failure halfway leaves some of them applied and the rest not. We want the service class to accept several photos of an item in one request, for both inserting and deleting, with all of them taking effect or none. Inserting should return the generated strings in the order the extensions were given. Deleting should treat a repeated sequence as one. Single-photo calls stay as they are. Declaring this on the service interface is a separate step.

The header comment sums up the present write path: each write begins a transaction on the shared IUnitOfWork, awaits one business call, and commits, or rolls back and rethrows on an exception. That is right for one photo, but it makes the photo the largest unit a caller can work with. ExcluirFoto takes a single sequencia, and the business InserirFoto takes a single ext, so a set of photos means a set of separate commits.

Take an item getting two photos with extensions "jpg" and "png". Today that is two service calls, each with its own begin and commit. If the second one throws, its rollback covers only itself; the "jpg" record is already committed, and the caller has to work out what to undo. With InserirFotos and the same two extensions there is one begin, two awaited business calls and one commit. If the "png" call throws, the rollback covers both, and no list is returned.

The transaction boundary belongs to this service, so the grouping belongs here too. Having a caller loop over the single-photo methods cannot give all-or-nothing, because every pass commits. Wrapping those methods in an outer transaction would mean nesting BeginTransaction on the same unit of work, and I have no basis for assuming that is supported. Calling the business layer directly in a loop, inside one begin and commit, needs nothing new from below: it is the same business call, just repeated.

The loops await each call before starting the next. Starting them together with Task.WhenAll would put concurrent work on one shared unit of work, which is a poor bet on a transaction. Sequential calls also matter for inserting: the business layer probably assigns each photo's sequence from what is already recorded, so the second insert should run after the first has finished. It also makes the result order simple: guids is filled in the order of exts, so a caller can pair each returned string with the local picture it came from.

Deleting needs more care. ExcluirFoto identifies a photo by its sequence within the item, and whether the business layer renumbers the remaining photos after a delete still has to be checked. I therefore go from the highest sequence to the lowest, so that closing a gap above can never shift a photo that is still waiting to be removed. Repeats are dropped first, since a second delete of the same sequence could fail or hit the wrong photo. For the input 2, 5, 3, 3 the business layer receives 5, then 3, then 2. This is what brings in System.Linq, for Distinct and OrderByDescending.

An empty set is harmless: the loop body never runs, an empty transaction commits, and InserirFotos returns an empty list. The sequences and extensions are enumerated inside the try block, so an exception while reading them also leads to Rollback instead of leaving a transaction open. I keep the file's convention of catching Exception, rolling back and using throw ex, so the new methods fail the same way as their neighbours.

Both mobile projects register this class against IEmbarqueLiberadoService, so code that resolves the interface cannot reach the new methods until the interface declares them. That belongs in the interface's own file; the class can carry the public methods first without breaking either registration, because nothing in the existing signatures or the constructor changes. The header comment's claim that every write awaits one business call would stop being true, so it has to mention the methods that make one call per photo.

A test with a fake unit of work and a fake business layer should pin down that two extensions give one begin, one commit and two results in input order. It should also check that an exception on the second insert gives one rollback and no commit, and reaches the caller. For deleting, it should check that 2, 5, 3, 3 arrives as 5, 3, 2 within a single transaction, and that a failing delete also ends in a rollback.

@@ -3,12 +3,14 @@
  * order, status, flow and an optional date range, order items, item values and photos. It also
  * saves inspection headers and items and adds or removes photo records. The read methods delegate
  * to IEmbarqueLiberadoBusiness with no transaction. Each write begins a transaction on the shared
- * IUnitOfWork, awaits one business call, and commits. On any exception it rolls back and rethrows.
+ * IUnitOfWork, awaits one business call, or one call per photo in the methods that take several
+ * photos, and commits. On any exception it rolls back and rethrows.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Services
@@ -126,6 +128,32 @@
         }
 
         /// <summary>
+        /// Inserts one photo per entry of exts in a single transaction, so either all of them are
+        /// recorded or none is. The returned strings follow the order of exts.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<string>> InserirFotos(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, string cdUsuario, System.Collections.Generic.IEnumerable<string> exts)
+        {
+            try
+            {
+                this.UnitOfWork.BeginTransaction();
+
+                var guids = new System.Collections.Generic.List<string>();
+                foreach (string ext in exts)
+                {
+                    guids.Add(await this.EmbarqueLiberadoBusiness.InserirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, cdUsuario, ext));
+                }
+
+                this.UnitOfWork.Commit();
+                return guids;
+            }
+            catch (Exception ex)
+            {
+                this.UnitOfWork.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// A photo is identified by order, flow, item and sequence within the company and branch.
         /// </summary>
         public async Task ExcluirFoto(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, int sequencia)
@@ -135,6 +163,30 @@
                 this.UnitOfWork.BeginTransaction();
 
                 await this.EmbarqueLiberadoBusiness.ExcluirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, sequencia);
+
+                this.UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.UnitOfWork.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes several photos of one item in a single transaction. Repeated sequences count once,
+        /// and the highest goes first so that a removal cannot shift a photo still to be removed.
+        /// </summary>
+        public async Task ExcluirFotos(int cdEmpresa, int cdFilial, int cdOrdemCgt, int cdFluxo, int cdItem, System.Collections.Generic.IEnumerable<int> sequencias)
+        {
+            try
+            {
+                this.UnitOfWork.BeginTransaction();
+
+                foreach (int sequencia in sequencias.Distinct().OrderByDescending(s => s))
+                {
+                    await this.EmbarqueLiberadoBusiness.ExcluirFoto(cdEmpresa, cdFilial, cdOrdemCgt, cdFluxo, cdItem, sequencia);
+                }
 
                 this.UnitOfWork.Commit();
             }
